Some XML conversion errors describe the failure badly. The one for sub-terms on an element that supports none never closes its parenthesis. An invalid attribute value that is null or empty leaves a hole in the text. When a setter rejects a value, the error always claims that the attribute was unassigned or empty, even if the setter objected to something else. Authors fix their XML from these texts, so they must be well formed and true. Invalid values should appear in double quotes, null should be reported as unassigned, and a setter's own objection should be stated. Other messages keep their wording.

The factories here have one job: turn a conversion failure into an exception whose text tells an author what is wrong with the XML. There is hardly any logic besides the text, so a bug in this code is a text that is malformed or untrue. I find three of those, and they meet in how the messages are put together.

The simplest is the factory for applying terms where none are allowed. Its literal opens a parenthesis after "from XML" and ends with "does not support sub-terms." without ever closing it. Every other factory closes the parenthesis before the full stop. The cause is plain: each factory writes the whole sentence by hand, lead-in and brackets included, so one of them can drift without anything noticing.

The second is the invalid-value factory that takes two strings. It drops the value straight into the sentence, and its own comment concedes that null leaves an empty slot. With name "operator" and an empty value, the present text is "Failed to convert expression from XML ( is an invalid value for attribute operator)." Null gives exactly the same text, because string.Format renders a null argument as nothing. The reader cannot tell the two apart, and may take the gap for a defect in the converter instead of a defect in the document.

The third is the overload that takes a System.ArgumentException. It always says that the attribute must not be unassigned or empty, whatever the exception says. The multi-arity converter hands it a caught exception together with the attribute name, so the true reason is already at hand when the text is made. If a setter complains that a name contains an illegal character, the outer message still sends the author looking for a missing value. The inner exception does carry the truth, but anyone who logs or displays only the outer message is misled.

For the parenthesis I could add the one missing character and stop. That cures the symptom and leaves nine hand-written copies of the same frame, in a change that has to write new sentences anyway. I prefer to have the lead-in, the opening parenthesis, the closing parenthesis and the full stop in a single private method, ComposeMessage, and let every factory supply only its reason. It makes the change wider than the visible defects, but the extra places are mechanical and the words of those messages come out the same.

ComposeMessage joins strings and does not treat the reason as a format. That matters because the reason already contains attribute names, values or an exception message by the time it arrives. A value such as "{x}" would make a second formatting pass throw a FormatException in the middle of reporting another error. Each factory therefore formats its own short sentence first, with the foreign text as arguments only, and the frame goes around the result untouched.

For invalid values I put double quotes around the value. An empty value then gives "Failed to convert expression from XML ("" is an invalid value for attribute operator)." The quotes help in a less obvious case too: a value "equals " with a trailing blank reads today almost exactly like a correct one, and the quotes show where it ends. Quoting only the awkward values would need a rule for what counts as awkward, and two styles for one message, so I quote all of them. This does alter the text for ordinary values, which the task asks for.

Null needs its own sentence. Quoted, it would look just like an empty string, which keeps half of the ambiguity. So a null value for "operator" becomes "Failed to convert expression from XML (attribute operator must not be unassigned)." I leave "or empty" out there, since this factory knows precisely which of the two it has been given. Whitespace-only values go down the quoted path and stay visible between the marks.

For the overload with an inner exception, the type separates the cases well enough. An ArgumentNullException is about a missing value, so the present sentence about unassigned or empty fits and I keep it word for word. A setter may well raise that type for an empty string too, which is a reason not to narrow the wording. Everything else is answered with the setter's own message. Take attribute "id" and a plain ArgumentException with the message "Value contains a blank." Today the outer text is "Failed to convert expression from XML (attribute id must not be unassigned or empty)." Afterwards it is "Failed to convert expression from XML (attribute id was rejected: Value contains a blank.)."

I consider a neutral outer sentence that merely points at the inner exception, and reject it. A setter that raises a plain ArgumentException for an empty value gets a fitting outer message today, and a neutral one would lose that. Repeating the inner message keeps the reason in the outer text whatever it happens to be. The price is some untidiness: the setter's sentence may bring its own full stop, and an ArgumentException built with a parameter name adds that name to its message, on a separate line on the older framework. I accept that over cutting pieces out of a text whose form I do not control.

A null inner exception deserves a thought, because the new code reads inner.Message where the present code only passes the reference along. Callers presumably always pass a caught exception, but the present method tolerates null and yields a sensible text. I let null share the branch with ArgumentNullException, so such a call gets the same message as before and no NullReferenceException replaces the conversion error.

The signatures, accessibility and exception type of the factories all stay, so the converters that throw their results compile as they are. ComposeMessage is private, which keeps it away from derived converters; they should go on choosing a factory and not invent frames of their own. The inner exception is still handed to the constructor in both branches, so its stack trace and details survive.

Some comments have to follow. The remark that null leaves an empty slot and the remark that the outer message always says unassigned or empty both become false, so the comments on the new branches take their place. The parameter descriptions "The value." and "The inner." say nothing about what null means or where the exception comes from, and since both now steer the wording I spell that out.

Tests would have to reach the factories through a small derived class or through the converters, as they are protected. They should pin the full text for sub-terms on a leaf, with its closing parenthesis; null, empty, padded and brace-carrying invalid values; and the inner overload with ArgumentNullException, plain ArgumentException and null, checking that the inner exception is retained. One exact comparison for each remaining factory guards the shared frame. It still has to be checked whether an existing test or a consumer compares the old invalid-value text literally, since that is the one change that touches ordinary input.

@@ -23,8 +23,8 @@
     {
       // Message for attribute names a converter does not know.
       return new ExpressionConversionException
-        (string.Format("Failed to convert expression from XML (cannot apply unknown attribute {0} to expression).",
-                       attributeName));
+        (ComposeMessage(string.Format("cannot apply unknown attribute {0} to expression",
+                                      attributeName)));
     }
 
     //--------------------------------------------------------------------------------
@@ -36,7 +36,8 @@
       CreateConversionExceptionDueToAttemptToApplyTermsWhereNoTermsAreAllowed()
     {
       // Used when a leaf element is given child elements.
-      return new ExpressionConversionException("Failed to convert expression from XML (cannot add sub-terms to an expression that does not support sub-terms.");
+      return new ExpressionConversionException
+        (ComposeMessage("cannot add sub-terms to an expression that does not support sub-terms"));
     }
 
     //--------------------------------------------------------------------------------
@@ -47,7 +48,8 @@
     protected static ExpressionConversionException CreateConversionExceptionDueToMissingTerms()
     {
       // Used when an element that combines sub-terms has none.
-      return new ExpressionConversionException("Failed to convert expression from XML (expression requires sub-terms to be defined).");
+      return new ExpressionConversionException
+        (ComposeMessage("expression requires sub-terms to be defined"));
     }
 
     //--------------------------------------------------------------------------------
@@ -57,7 +59,8 @@
     /// </summary>
     protected static ExpressionConversionException CreateConversionExceptionDueToMissingTerm()
     {
-      return new ExpressionConversionException("Failed to convert expression from XML (expression requires a single sub-term to be defined).");
+      return new ExpressionConversionException
+        (ComposeMessage("expression requires a single sub-term to be defined"));
     }
 
     //--------------------------------------------------------------------------------
@@ -69,18 +72,26 @@
     /// The name.
     /// </param>
     /// <param name="value">
-    /// The value.
+    /// The rejected value, or null if the attribute has no value at all.
     /// </param>
     protected static ExpressionConversionException
       CreateConversionExceptionDueToInvalidAttributeValue
       (string name,
        string value)
     {
-      // The value is inserted verbatim; null leaves an empty slot in the message.
-      return new ExpressionConversionException
-        (string.Format("Failed to convert expression from XML ({0} is an invalid value for attribute {1}).",
-                       value,
-                       name));
+      // Without a value there is nothing to show, so the message says that it is missing.
+      if (value == null)
+      {
+        return new ExpressionConversionException
+          (ComposeMessage(string.Format("attribute {0} must not be unassigned",
+                                        name)));
+      }
+
+      // The quotation marks keep an empty value, and blanks at either end of a value, visible.
+      return new ExpressionConversionException
+        (ComposeMessage(string.Format("\"{0}\" is an invalid value for attribute {1}",
+                                      value,
+                                      name)));
     }
 
     //--------------------------------------------------------------------------------
@@ -92,19 +103,28 @@
     /// The name.
     /// </param>
     /// <param name="inner">
-    /// The inner.
+    /// The exception raised by the setter that rejected the value.
     /// </param>
     protected static ExpressionConversionException
       CreateConversionExceptionDueToInvalidAttributeValue
       (string name,
        System.ArgumentException inner)
     {
-      // The inner exception keeps the setter's own message while the outer one always says the
-      // value was unassigned or empty.
-      return new ExpressionConversionException
-        (string.Format
-           ("Failed to convert expression from XML (attribute {0} must not be unassigned or empty).",
-            name),
+      // Only a null argument, or the lack of any cause, is reported as a missing value.
+      if (inner == null || inner is System.ArgumentNullException)
+      {
+        return new ExpressionConversionException
+          (ComposeMessage(string.Format("attribute {0} must not be unassigned or empty",
+                                        name)),
+           inner);
+      }
+
+      // Any other cause is stated in the setter's own words, as the value may well be assigned
+      // but unsuitable.
+      return new ExpressionConversionException
+        (ComposeMessage(string.Format("attribute {0} was rejected: {1}",
+                                      name,
+                                      inner.Message)),
          inner);
     }
 
@@ -120,10 +140,9 @@
       (string attributeName)
     {
       // Raised from ToExpression when a required attribute was never applied or was blank.
-      return new ExpressionConversionException(string.Format
-                                                 (
-                                                   "Failed to convert expression from XML (missing non-optional attribute {0}).",
-                                                   attributeName));
+      return new ExpressionConversionException
+        (ComposeMessage(string.Format("missing non-optional attribute {0}",
+                                      attributeName)));
     }
 
     //--------------------------------------------------------------------------------
@@ -133,7 +152,8 @@
     /// </summary>
     protected static ExpressionConversionException CreateConversionExceptionDueToAttemptToApplyTermsWhereOnySingleTermIsAllowed()
     {
-      return new ExpressionConversionException("Failed to convert expression from XML (expression requires a single sub-term).");
+      return new ExpressionConversionException
+        (ComposeMessage("expression requires a single sub-term"));
     }
 
     //--------------------------------------------------------------------------------
@@ -155,9 +175,27 @@
     {
       // Used when each attribute is valid alone but their values conflict, e.g. operator "exists"
       // together with a value.
-      return new ExpressionConversionException(string.Format("Failed to convert expression from XML (attribute {0} and {1} have contradicting value combinations).",
-                                                             attributeName1,
-                                                             attributeName2));
+      return new ExpressionConversionException
+        (ComposeMessage(string.Format("attribute {0} and {1} have contradicting value combinations",
+                                      attributeName1,
+                                      attributeName2)));
+    }
+
+    //--------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Composes the complete message of a conversion exception.
+    /// </summary>
+    /// <param name="reason">
+    /// The reason for the failure, without enclosing parentheses and closing full stop.
+    /// </param>
+    /// <returns>
+    /// The complete message.
+    /// </returns>
+    private static string ComposeMessage(string reason)
+    {
+      // The reason is joined and not used as a format, as it may carry braces from the XML.
+      return "Failed to convert expression from XML (" + reason + ").";
     }
   }
 }
